When Run is clicked and some values of the layer model fail their checks, the click does nothing visible: no analysis, no save and no explanation. The user should be told that the analysis did not run and that the marked values need correcting.

Today `OnClickAsync` of the run button calls `controller.ValidateAll()` and, if `controller.AllValid` is false, simply returns. Nothing is calculated or saved and no dependent is notified, which is correct. But the user gets no feedback. The button is enabled, since its enable check only looks at the selected layer model, `AllowChanges` and the traffic pattern. So a click that stops at the checks looks exactly like a click that did nothing at all. The cell error texts are easy to miss, and a user may assume the results are current.

I want a warning box at exactly that early return. It should say the analysis was not run and that the marked values must be corrected first. The box is owned by `Form`, which the method already passes as owner to `ProgressForAsync` and which the sibling button uses with `ShowDialog`, so it should work as an owner window. Its caption names the screen's test type. I get that through the same cast to `EvaluationLEEP_APE_Controller` that the method already uses for `Calculate`, checking `IsLEEP`. The message text goes in a private constant at the top of the class so it reads as part of the button's behaviour. I prefer this to disabling the button whenever `AllValid` is false: the enable check probably runs before `ValidateAll` has refreshed the validity, and keeping the button live lets the click itself trigger the checks.

Nothing else changes. A valid model still runs, saves and notifies exactly as before, and an invalid one still returns before the progress window opens and before `NotifyInterestedParties`. Only the added modal box differs. The comment above the check must now say the user is told. A test should pin down that with `AllValid` false, `Calculate` is not called and no notification goes out, and that with it true no message appears.

For example, on a LEEP screen with a layer whose thickness fails its check, a click today returns silently. With the change, a warning titled "LEEP analysis" appears, and then the method returns just the same. On an APE screen with all values valid, both versions run `Calculate` and refresh the results without any box.

@@ -271,6 +271,12 @@
     /// </summary>
     internal class CalculateEvaluationButton : ButtonLEEP_or_APE
     {
+        /// <summary>
+        /// Shown when a click stops at the checks, so the user knows the analysis did not run.
+        /// </summary>
+        private const string NotRunMessage = "The analysis was not run because some values of the layer model are not valid. " +
+            "Correct the values marked as errors and run the analysis again.";
+
         internal CalculateEvaluationButton(EvaluationLEEP_APE_Controller controller, Button button, BindingBase parent)
             : base(controller, button, "Run the analysis of the selected layer model", parent)
         {
@@ -297,11 +303,16 @@
             // Awaiting an already completed task lets the method be async while the rest still
             // runs synchronously, so the analysis blocks until it ends.
             await Task.CompletedTask;
-            // If any check fails, the method stops here: nothing is calculated or saved, and no
-            // dependent is notified.
+            // If any check fails, the method tells the user and stops here: nothing is calculated
+            // or saved, and no dependent is notified.
             controller.ValidateAll();
             if (!controller.AllValid)
+            {
+                // The caption names the test type of the screen, as the run belongs to it.
+                var caption = ((EvaluationLEEP_APE_Controller)controller).IsLEEP ? "LEEP analysis" : "APE analysis";
+                MessageBox.Show(Form, NotRunMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
             // The progress window is disposed as soon as Calculate returns; Calculate also marks
             // changes and saves.
             using (var progress = new ProgressForAsync(Form, false))
